The visitor page does every network fetch on the UI thread. The constructor blocks on the first request, each tapped link blocks, and each button press blocks. That first request is also sent before the page has been laid out, so its width parameter is meaningless. A fixed three-second reload then papers over this. If a fetch throws, nothing catches it.

Wanted: the page loads once, when its real width is known. Fetches must not freeze the screen, and a spinner should show while one is pending. A slow older response must never replace a newer page. A failed fetch should show a short message in the page instead of failing outright.

Today the page calls `WebIO.shared.webClient.GetHttpWebResponse` in five places, and each time it writes the result straight into `EmptyHTML.Html` and reassigns `web.Source`. Those places are the constructor, `DelayLoad`, the two branches of the button handler, and the goto branch of the `Navigating` handler. The content branch does the same with a local `UrlDecode`. None of these calls is awaited or moved off the calling thread. The constructor, the click handler and the navigation handler all run on the UI thread, so every fetch freezes the page for the whole round trip, and the constructor does this before the page is even shown.

The width problem comes from the same place. The constructor builds the visitor URL from `this.Width` before any layout has happened. In Xamarin.Forms that value is still the unset default of -1 at that point, so the first request goes out with `w=-1`. The comment above that line already admits that this request and the one from `DelayLoad` can differ. `DelayLoad` is the workaround: it waits 3000 ms and fetches again, hoping layout is done by then. For a page laid out at 360 wide, the server therefore gets two requests today. The first is `...&w=-1`, made synchronously in the constructor. The second is `...&w=360`, about three seconds later. On a slow device that second request can also carry a stale or unset width. The delay is a guess, not a condition.

I want the first load to be tied to the event that actually supplies a width. `ContentPage` gets `OnSizeAllocated(width, height)` when layout assigns it a size, so I override it. The first call with `width > 0` triggers the visitor load, and a flag makes sure that happens only once. Later allocations, such as a rotation, do not reload the page on their own. That matches today's behaviour, where the page only reloads on the timer or on a button press. With this in place, the 360-wide page makes exactly one request, `...&w=360`, right after its first layout.

I considered keeping the constructor load and just dropping the timer. That still sends `w=-1` and still blocks construction. I also considered listening to `SizeChanged`, which would work too, but the override keeps everything inside the class and needs no extra handler. The constructor therefore no longer fetches or calls `DelayLoad`. Its two comments about the width and the unawaited call become false, and they go along with those lines.

`DelayLoad` is public, so something outside may call it, and I keep it with the same signature and the same 3000 ms wait. It then reloads the visitor page through the new path. Only its body changes, and it gets a short comment saying the page itself no longer relies on it.

For the freezing, every load goes through one private helper. It takes a `Func<string>` producing the HTML and runs it with `Task.Run`. Then, back on the UI context where the `await` resumes, it writes `EmptyHTML.Html` and reassigns `web.Source`, exactly as the code does now. Reusing the single `EmptyHTML` instance stays as the field's comment describes. The visitor fetch is wrapped by a second small helper that reads `this.Width` on the UI thread before handing the closure to `Task.Run`. The width is then captured at request time rather than read from a worker thread.

Going asynchronous creates an ordering problem that the synchronous code never had. Suppose the visitor load is still pending and the user taps a goto link. The goto page could arrive first, and then the older visitor page would overwrite it while the button already says "Back to list". To prevent this, each call takes a ticket from an incrementing `loadVersion` counter. When the fetch finishes, the result is shown only if its ticket is still the latest. In that example the visitor load holds ticket 1 and the goto load holds ticket 2. The visitor response is dropped whenever it arrives, and the goto page stays. The counter is only touched on the UI thread, so a plain int is enough.

The content branch does not need the network. Its `UrlDecode` result could be shown immediately, but then a pending visitor fetch with an older ticket would still land afterwards and replace it. So I route it through the same helper. Because it takes a ticket like every other load, the decoded page is never overwritten by an older request. The decoding itself is unchanged.

In the `Navigating` handler, the important constraint is that `e.Cancel = true` must be set synchronously, before the handler returns. It still is. The handler starts the asynchronous load without awaiting it, sets the button text to "Back to list" as before, cancels, and returns. The goto target string is computed into a local first, so the closure captures the final URL, not the `e` object. The comment about cancelling gets a small addition noting that the fetched HTML is shown once it arrives.

For visible progress, I add an `ActivityIndicator` between the web view and the button. It is hidden by default, and the helper shows and runs it when a load starts. Only the call whose ticket is still current stops it again. A superseded call leaves it running, because the newer call will stop it. I deliberately leave the button enabled during a load. If a fetch hangs, the user can still press "Refresh" or "Back to list", and the ticket logic makes the newer request win. It is created before `Content` is assigned, and both `OnSizeAllocated` and navigation can only happen after that, so the helper never sees it null.

On errors: `GetHttpWebResponse` probably throws on network failure, and today such an exception would escape the constructor or an event handler. The helper catches any exception and shows a short "Loading failed" paragraph containing the HTML-encoded exception message. It uses `HttpUtility` from the same `System.Web` namespace the file already uses for decoding. The button state keeps working after a failure. A failed goto still leaves "Back to list", which reloads the list, and a failed list load leaves "Refresh", which retries.

The button handler keeps its two-branch shape on the text and the same effects. Both branches reload the visitor page, and "Back to list" resets the text to "Refresh". The only difference is that the reload no longer blocks. The ad banner logic in `Navigating`, the `isAdLoad` flag, the marker prefixes and the URL format sent to the server are all untouched. The request still carries `action=visitor` and `w`, now with a real width. `App` keeps constructing the page with `new VisitorRoot()`, and that call now returns without waiting on the network.

Two edge cases need attention. First, if `OnSizeAllocated` first arrives with width 0, nothing loads until a positive width appears. Second, the `Navigating` event fires for the page's own HTML loads too. That already happens today, and those URLs do not contain either marker, so they pass through untouched.

A test should pin several things down. Constructing the page must issue no fetch. The first positive size allocation must produce exactly one request with that width, and a second allocation must produce none. If two loads overlap, only the later one's HTML may end up in `EmptyHTML`, whatever order they complete in. A throwing fetch must yield the failure paragraph and leave the indicator stopped. `e.Cancel` must be true when the handler returns for both marker prefixes.

@@ -11,11 +11,19 @@
     /// containing the other marker prefix have the remainder URL-decoded as HTML. Both cases then
     /// display the result and cancel the real navigation. The button text doubles as state: "Back
     /// to list" after an intercepted page, "Refresh" otherwise; both reload the visitor page.
+    /// All fetches run off the UI thread, and the visitor page is first loaded once the page has
+    /// been given a real width.
     /// </summary>
     public class VisitorRoot:ContentPage
     {
         WebView web;
         bool isAdLoad;
+        ActivityIndicator busy;
+        /// <summary>
+        /// Incremented by every load; only the load holding the latest value may show its result.
+        /// </summary>
+        int loadVersion;
+        bool isVisitorRequested;
         /// <summary>
         /// A single HtmlWebViewSource is reused for every load: its Html is replaced, then it is
         /// assigned to web.Source again.
@@ -50,11 +58,11 @@
                 url = url.Replace("#", string.Empty);
                 if (url.IndexOf("http://goto.com/") >= 0)
                 {
-                    EmptyHTML.Html = WebIO.shared.webClient.GetHttpWebResponse(url.Replace("http://goto.com/", string.Empty), "GET");
-                    web.Source = EmptyHTML;
+                    string target = url.Replace("http://goto.com/", string.Empty);
+                    ShowAsync(() => WebIO.shared.webClient.GetHttpWebResponse(target, "GET"));
                     btn.Text = "Back to list";
                     // Cancelling keeps the WebView from requesting the marker URL itself; the
-                    // fetched HTML is shown instead.
+                    // fetched HTML is shown instead once it arrives.
                     e.Cancel = true;
 
 
@@ -64,17 +72,15 @@
                 {
                     string h = url.Replace("http://content.com/", string.Empty);
 
-                    EmptyHTML.Html = System.Web.HttpUtility.UrlDecode(h);
-                    web.Source = EmptyHTML;
+                    // Routed through ShowAsync so a pending older load cannot overwrite it.
+                    ShowAsync(() => System.Web.HttpUtility.UrlDecode(h));
                     btn.Text = "Back to list";
                     e.Cancel = true;
                     return;
                 }
             };
-            // The width is read when each request is made, so this request and the later one from
-            // DelayLoad can send different w values.
-            EmptyHTML.Html = WebIO.shared.webClient.GetHttpWebResponse("http://kr.example/v1/app.php?action=visitor&w=" + this.Width, "GET");
-            web.Source = EmptyHTML;
+            // The visitor page is first requested from OnSizeAllocated, once the page has a real
+            // width to send.
 
             btn = new Button
             {
@@ -88,13 +94,11 @@
             {
                 if (((Button)sender).Text == "Refresh")
                 {
-                    EmptyHTML.Html = WebIO.shared.webClient.GetHttpWebResponse("http://kr.example/v1/app.php?action=visitor&w=" + this.Width, "GET");
-                    web.Source = EmptyHTML;
+                    LoadVisitorAsync();
                 }
                 else if (((Button)sender).Text == "Back to list")
                 {
-                    EmptyHTML.Html = WebIO.shared.webClient.GetHttpWebResponse("http://kr.example/v1/app.php?action=visitor&w=" + this.Width, "GET");
-                    web.Source = EmptyHTML;
+                    LoadVisitorAsync();
                     btn.Text = "Refresh";
                 }
             };
@@ -102,6 +106,13 @@
             banner.VerticalOptions = LayoutOptions.Start;
             // The banner starts with zero height and is only made visible on the first navigation.
             banner.HeightRequest = 0; 
+
+            busy = new ActivityIndicator
+            {
+                HeightRequest = 20,
+                Color = Color.Olive,
+                IsVisible = false,
+            };
 
             this.Content = new VStack
             {
@@ -113,21 +124,68 @@
                         },
                         banner,
                         web,
+                        busy,
                         btn,
                     }
             };
           
 
-            // The call is not awaited, so the constructor returns immediately and the page reloads
-            // about three seconds later.
-            DelayLoad();
-        }
-
+        }
+
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            // The first request waits for a real width, so the server gets w for the laid-out page
+            // instead of the unset value the page has during construction.
+            if (!isVisitorRequested && width > 0)
+            {
+                isVisitorRequested = true;
+                LoadVisitorAsync();
+            }
+        }
+
+        /// <summary>
+        /// Reloads the visitor page after a three-second wait. The page itself loads on its first
+        /// layout; this stays for callers that want a delayed reload.
+        /// </summary>
         public async void DelayLoad()
         {
             await Task.Delay(3000);
-            EmptyHTML.Html = WebIO.shared.webClient.GetHttpWebResponse("http://kr.example/v1/app.php?action=visitor&w=" + this.Width, "GET");
+            await LoadVisitorAsync();
+        }
+
+        Task LoadVisitorAsync()
+        {
+            // Read on the UI thread; the fetch itself runs on a worker thread.
+            double width = this.Width;
+            return ShowAsync(() => WebIO.shared.webClient.GetHttpWebResponse("http://kr.example/v1/app.php?action=visitor&w=" + width, "GET"));
+        }
+
+        /// <summary>
+        /// Runs fetch off the UI thread and shows its result. Only the newest call may replace the
+        /// shown page, so a slow earlier request cannot overwrite a later one. A failed fetch shows
+        /// a short message in the page instead.
+        /// </summary>
+        async Task ShowAsync(Func<string> fetch)
+        {
+            int ticket = ++loadVersion;
+            busy.IsVisible = true;
+            busy.IsRunning = true;
+            string html;
+            try
+            {
+                html = await Task.Run(fetch);
+            }
+            catch (Exception ex)
+            {
+                html = "<p>Loading failed: " + System.Web.HttpUtility.HtmlEncode(ex.Message) + "</p>";
+            }
+            if (ticket != loadVersion)
+                return;
+            EmptyHTML.Html = html;
             web.Source = EmptyHTML;
+            busy.IsRunning = false;
+            busy.IsVisible = false;
         }
     }
 
